An import document holds three child collections: items, notes and activities. Each is built the first time it is read, so nothing distinguishes a collection that was never supplied from one supplied empty. Bringing over only some collections from another import document also means assigning each one by hand.

Let callers ask which collections have been assigned since the sub-elements were last destroyed, and fill any chosen combination from another import document in one call. A missing source or unknown selection must be refused before anything is copied, and taking from itself should do nothing. Existing reads and assignments keep working as they do.

The document presents its content as three child collections, and each one comes into being on first read. That is convenient for anyone who wants to append to a collection, but it hides something an import cares about. Reading SVMNotes always hands back an object, whether someone assigned notes earlier or nobody has touched them, so the read itself cannot tell the two cases apart.

The setters are the natural point at which a collection is supplied. Each one goes through its own getter, so the child exists, and then calls Assign to copy the incoming content. Nothing remembers that this happened. Once the setter returns, the only trace is whatever Assign left in the child, and if the incoming collection was empty there is probably no useful trace at all.

The second gap is working on a subset. The three properties are independent, so a caller who wants items and activities but not notes writes two assignments and carries the choice in its own branching. If that choice comes from a setting or an option, the same three conditions get repeated wherever it is needed. The document knows its own three parts, so the selection belongs here.

Both needs share one vocabulary, a set of collections. A flags enumeration nested in the class gives that: Items is 1, Notes is 2, Activities is 4, and All combines them to 7. Nesting it keeps the name tied to this document rather than adding ImportSections to the namespace. One field of that type is enough to remember what has been assigned, and it starts as None without any initialiser.

I considered deriving the answer from the cached fields instead, treating a non-null _notesDoc as supplied. That is cheaper, but wrong for the question, because a plain read fills the field too. Merely looking at the notes would then make them count as supplied. Recording in the setters answers what was actually assigned, and a read leaves the record alone. The cost is that entries added directly to a collection obtained from a getter are not counted, and the comment on the property has to say so.

The record is written after Assign returns, not before. If Assign throws, the collection is not reported as assigned, which is the more honest answer for someone deciding whether to continue. The call to Assign keeps its argument and its position, so a setter still copies into the existing child and any exception from it still reaches the caller as before.

DestroySubElements has to reset the record along with the three fields. After it runs, the next read builds a new wrapper from the document, and a flag that refers to the dropped wrapper would be misleading. This makes the record mean "since the sub-elements were last destroyed". When the base class invokes that method still has to be checked, but if it does so on a reload or a clear, which is probable, starting again from None is what a caller would expect.

The selective fill should go through the public properties rather than call Assign separately. Each chosen collection then takes the same path as a hand-written assignment, and the record is kept up to date in one place. Reading the source's property may build an empty wrapper there, exactly as a manual assignment from the source does today. The order is items, notes, activities. If one of them throws, the earlier ones stay copied and recorded. There is no rollback, since the setters offer none, and the record at least shows how far the work got.

Validation comes first so that a bad call changes nothing. A null source raises ArgumentNullException. A selection with a bit outside All raises ArgumentOutOfRangeException; casting 9 to the enumeration, for instance, carries the bit for Items but also the unknown 8, and silently copying just the items would hide a mistake. None is valid and copies nothing, which suits a caller whose options happen to select no collection.

Using the document itself as the source deserves its own answer. Every chosen collection would be assigned to itself, and an Assign that clears its target before copying would lose the content. Whether it does so is not something I want to depend on, so the method returns early in that case, after validation, and leaves the record untouched because nothing was brought in. A direct self-assignment through a property keeps its present behaviour; changing that is a separate question.

Take a document where only an empty notes collection has been assigned. At present the caller can read all three collections and gets an object each time, with nothing to say that notes were supplied and the others were not. With the record, AssignedSections is Notes, value 2, and stays 2 however often items or activities are read. If the caller then asks for Items and Activities from a second document, a selection of 5, those two are copied, the notes are left alone, and AssignedSections becomes All, value 7. After DestroySubElements it is None again.

The importing class that owns such a document takes the items, notes and activities from it through the getters, and those keep their names and types, so it needs no adjustment. Tests should pin down that reading does not mark a collection, that each setter marks only its own, and that a selection of 5 leaves the target's notes as they were. They should also cover the refusals, with the target unchanged after a null source or the value 9, the self-source case, and the reset, which needs a small derived class because DestroySubElements is protected.

@@ -2,8 +2,11 @@
  * Exposes an import document's items, notes and activities as three child collections, each built
  * on first read with this document as its parent and cached in a field. Setters copy content into
  * that cached child through Assign rather than replacing it. DestroySubElements clears all three
- * caches, so the next read builds fresh wrappers.
+ * caches, so the next read builds fresh wrappers. AssignedSections records which collections were
+ * filled through their setters since that last happened, and AssignSections fills a chosen set of
+ * them from another import document.
  */
+using System;
 using Core.Data;
 using Core.Sys;
 using Core.Interface;
@@ -22,6 +25,22 @@
         private SVMNotesDoc _notesDoc;
         private SVMActivitiesDoc _activitiesDoc;
 
+        // Collections filled through their setters since the wrappers were last cleared
+        private ImportSections _assignedSections;
+
+        /// <summary>
+        /// The child collections of an import document, which can be combined
+        /// </summary>
+        [Flags]
+        public enum ImportSections
+        {
+            None = 0,
+            Items = 1,
+            Notes = 2,
+            Activities = 4,
+            All = Items | Notes | Activities
+        }
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +68,9 @@
             _itemsDoc = null;
             _notesDoc = null;
             _activitiesDoc = null;
+
+            // The record describes the wrappers just dropped, so it starts over with them.
+            _assignedSections = ImportSections.None;
         }
 
         #endregion
@@ -75,6 +97,8 @@
                 // Reading through the getter ensures the child exists before value's content is
                 // copied into it; the field keeps its own object instead of value's reference.
                 SVMItems.Assign(value);
+                // Recorded only once the copy has succeeded.
+                _assignedSections |= ImportSections.Items;
             }
         }
 
@@ -95,6 +119,7 @@
             {
                 // Same copy-in pattern as SVMItems.
                 SVMNotes.Assign(value);
+                _assignedSections |= ImportSections.Notes;
             }
         }
 
@@ -115,8 +140,60 @@
             {
                 // Same copy-in pattern as SVMItems.
                 SVMActivities.Assign(value);
-            }
-        }
+                _assignedSections |= ImportSections.Activities;
+            }
+        }
+
+        /// <summary>
+        /// The collections filled through their setters since the sub-elements were last
+        /// destroyed. Entries added directly to a collection are not counted.
+        /// </summary>
+        public ImportSections AssignedSections
+        {
+            get { return _assignedSections; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the chosen collections with the content of another import document and leaves
+        /// the others as they are
+        /// </summary>
+        /// <param name="source">The import document to copy from</param>
+        /// <param name="sections">The collections to copy</param>
+        public void AssignSections(SVMImportDoc source, ImportSections sections)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((sections & ~ImportSections.All) != ImportSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            // This document already holds its own content, so there is nothing to bring over.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // The setters do the copying and keep AssignedSections up to date.
+            if ((sections & ImportSections.Items) != ImportSections.None)
+            {
+                SVMItems = source.SVMItems;
+            }
+            if ((sections & ImportSections.Notes) != ImportSections.None)
+            {
+                SVMNotes = source.SVMNotes;
+            }
+            if ((sections & ImportSections.Activities) != ImportSections.None)
+            {
+                SVMActivities = source.SVMActivities;
+            }
+        }
+
         #endregion
     }
 
